Register configuration and value change events carry a register type, a start and a size, but a handler that only cares about certain registers has to work out for itself whether an event concerns them. That arithmetic is easy to get wrong by one at either end. Handlers should be able to ask either kind of event whether it concerns a given register, or a run of registers, of a given type. The answer must follow the event's current start and size. An event with a negative start counts as concerning every register of its type. Everything existing handlers and senders do today must keep working.

Both register events describe the same thing in the same way. ModbusRegConfigChangeEventArgs and ModbusRegValueChangeEventArgs each declare RegisterType, RegisterStart and RegisterSize, and each fills them in its constructor. Neither offers anything that interprets those three values together. A handler that displays a few registers can therefore read the numbers, but must write the overlap test itself, and the natural mistakes there are treating the last register as start plus size or forgetting to compare the type.

The question is purely about the event's own data, so it belongs on the event. I could write the same method into each of the two classes, but then two copies of the boundary logic could drift apart, which is the very problem I want to spare the handlers. Since the three fields are already duplicated, I prefer a small abstract class, ModbusRegRangeEventArgs, that sits between ModbusEventArgs and the two events, owns the fields and holds one method, AffectsRegisters. It can be abstract with a protected constructor because nobody needs a bare range event.

The fields keep their names, types and public access, and they stay writable. That matters because the program has a register control that sets RegisterSize to 1 and stores a RegisterValue on its event arguments after building them. Code of that sort compiles against inherited fields exactly as it does against declared ones. The public constructors keep their parameter lists too, so senders build both events as they do now.

Because senders can narrow an event after construction, the method must read the fields each time it is called. Storing an end register in the constructor would look tidy but would go stale as soon as RegisterSize is overwritten. Take a value event built from a table starting at 100 with length 10. Under the present lines a handler interested in register 105 gets 100 and 10 and has to do the rest. With the new method, asking about 105 gives true, because 105 is below 110 and 100 is below 106. If the sender then sets RegisterSize to 1, the same question gives false, because the event's end is now 101.

For runs of registers I use half-open ranges: two runs meet when each starts before the other ends. With the same event of 100 and 10, a query for five registers from 110 gives false, since 110 is not below 110. A query for five registers from 95 ends at 100 and also gives false, while six registers from 95 gives true because register 100 is included. The size argument defaults to 1, so asking about a single register stays short.

Empty ranges need a defined answer. A query whose size is zero or less names no registers, so the result is false, and that check comes first along with the type comparison. An event whose RegisterSize is zero or less covers nothing either, provided its start is not negative, so it also gives false. Without the explicit size check, an empty event at 105 would appear to lie inside a query from 100 to 109, because both comparisons would hold.

The negative start is the one real decision here. A command form in the program tests RegisterStart against -1 as a case of its own, so a negative start probably means that no particular register is given; the senders that produce it still have to be checked. Plain arithmetic would turn -1 with size 10 into registers up to 8, which is meaningless. I answer true for any non-empty query of the same type instead, because a handler using this to decide whether to refresh then does one refresh too many at worst, rather than keeping old values on screen. This holds whatever the event's size is.

The sums of start and size are done in long. The fields are plain int with no range check, so a start near int.MaxValue could otherwise wrap to a negative end and produce a wrong answer. The query's numbers must use the same numbering as RegisterStart, which I state in the method's summary, since the method cannot convert between address schemes.

In the value event, the start and size now go to the base constructor straight from data rather than through RegData. They are still read once, start before length, so the existing explanation about the values surviving later table changes remains true and moves above the constructor. A null table still fails with a null reference while the arguments are being built. The overview comment at the top should also mention the shared range type.

Tests should pin the boundaries on both events: the first and last register, the ones just outside, and runs that touch at either end without overlapping. They should also cover a mismatched type, an empty query, an empty event, a start of -1, a start at int.MaxValue, and a RegisterSize changed after construction. A check that both constructors still yield the same three field values completes the picture.

@@ -4,7 +4,8 @@
  * configuration, commands, device requests, and register configuration or value changes. Each type
  * derives from ModbusEventArgs, whose status starts as OK with empty text and is filled later
  * through SetStatusStr. The command and request types extend the connection type, so they also
- * carry its connection fields.
+ * carry its connection fields. The two register types extend ModbusRegRangeEventArgs, which holds
+ * the register range and tells whether the event concerns given registers.
  */
 using System;
 
@@ -42,6 +43,40 @@
         public override string ToString()
         {
             return $"ModbusEventArgs: [{Status} : {StatusStr}]";
+        }
+    }
+
+    public abstract class ModbusRegRangeEventArgs : ModbusEventArgs
+    {
+        public ModbusRegisterType RegisterType;
+        public int RegisterStart;
+        public int RegisterSize;
+
+        protected ModbusRegRangeEventArgs(ModbusRegisterType type, int start_register, int size) : base()
+        {
+            RegisterType = type;
+            RegisterStart = start_register;
+            RegisterSize = size;
+        }
+
+        /// <summary>
+        /// True if the event concerns at least one of the size registers of the given type that
+        /// begin at start_register, counted in the same numbering as RegisterStart. The fields
+        /// are read on each call, so a sender may still change them after construction.
+        /// </summary>
+        public bool AffectsRegisters(ModbusRegisterType type, int start_register, int size = 1)
+        {
+            if (type != RegisterType || size <= 0) return false;
+
+            // A negative start names no particular register, so any register of the type may be
+            // concerned.
+            if (RegisterStart < 0) return true;
+            if (RegisterSize <= 0) return false;
+
+            // The ends are exclusive; long keeps the sums from overflowing.
+            long eventEnd = (long)RegisterStart + RegisterSize;
+            long queryEnd = (long)start_register + size;
+            return start_register < eventEnd && RegisterStart < queryEnd;
         }
     }
 
@@ -165,19 +200,11 @@
         }
     }
 
-    public class ModbusRegConfigChangeEventArgs : ModbusEventArgs
-    {
-        public ModbusRegisterType RegisterType;
-        public int RegisterStart;
-        public int RegisterSize;
+    public class ModbusRegConfigChangeEventArgs : ModbusRegRangeEventArgs
+    {
         public ConfigMbRegValueSet? UserValues = null;
 
-        public ModbusRegConfigChangeEventArgs(ModbusRegisterType type, int start_register, int size) : base()
-        {
-            RegisterType = type;
-            RegisterStart = start_register;
-            RegisterSize = size;
-        }
+        public ModbusRegConfigChangeEventArgs(ModbusRegisterType type, int start_register, int size) : base(type, start_register, size) { }
 
         public override string ToString()
         {
@@ -187,25 +214,19 @@
         }
     }
 
-    public class ModbusRegValueChangeEventArgs : ModbusEventArgs
-    {
-        public ModbusRegisterType RegisterType;
-        public int RegisterStart;
-        public int RegisterSize;
+    public class ModbusRegValueChangeEventArgs : ModbusRegRangeEventArgs
+    {
         public ModbusRegisterDB RegData;
         /// <summary>
         /// Holds a boxed int 0 until the sender stores a value of its own type.
         /// </summary>
         public object RegisterValue = 0;
 
-        public ModbusRegValueChangeEventArgs(ModbusRegisterType type, ModbusRegisterDB data) : base()
-        {
-            RegisterType = type;
+        // Start and size are read from data once, when the arguments are built, so these two
+        // int fields keep those values even if the table changes later.
+        public ModbusRegValueChangeEventArgs(ModbusRegisterType type, ModbusRegisterDB data) : base(type, data.RegStartNumber, data.Length)
+        {
             RegData = data;
-            // Start and size are read from data once, when the arguments are built, so these two
-            // int fields keep those values even if the table changes later.
-            RegisterStart = RegData.RegStartNumber;
-            RegisterSize = RegData.Length;
         }
 
         public override string ToString()
